Swipe-to-delete on basket rows only behaves properly in a left-to-right layout. The callback asks for swipes toward the end edge, which in a right-to-left layout means the row slides left and the reported offset is negative. In that case the red strip and the delete icon never appear on the side being uncovered, and the confirming vibration never fires, because everything assumes a positive offset. The swipe should look and feel the same in both layout directions, with the strip and icon on the uncovered side. Left-to-right behaviour must stay exactly as it is today.

The callback returns End as its only swipe flag. ItemTouchHelper treats End as a relative direction and resolves it against the layout direction. In a left-to-right layout that is a swipe to the right, with a positive dX. In a right-to-left layout it is a swipe to the left, so dX runs from 0 down to negative values. OnChildDraw is written as if dX can only be positive, and the header comment and the GetMovementFlags comment say nothing about the other case.

Three things go wrong when dX is negative. First, the vibration test is dX > 200f, which can never hold, so the latch is never set and the device never vibrates, however far the row travels. Second, the background rect is new RectF(itemView.Left, itemView.Top, dX, itemView.Bottom). Its right edge is a negative coordinate left of the row's left edge, so it covers nothing the user can see. Third, the icon rect is anchored at itemView.Left. Once the row has slid left, that spot is still under the row, so the icon is painted and then covered. The uncovered area at the right shows only whatever is behind the RecyclerView.

Here is a concrete case: a row 1080 px wide and 120 px tall, so iconSize is 30, swiped in a right-to-left layout to dX = -300. Today there is no vibration. The strip runs from 0 to -300, which is empty on screen. The icon sits at 30..90 horizontally, hidden under the row, which now occupies roughly 0..780. After the fix the distance is 300, so the device vibrates once. The strip spans Right + dX to Right, which is 780..1080. The icon spans Right - 90 to Right - 30, which is 990..1050, and keeps the same 60 by 60 size between Top + 30 and Bottom - 30. In the same layout, a partial swipe to dX = -150 gives a strip from 930 to 1080 and no vibration, just as dX = 150 does in a left-to-right layout.

To fix this I use the sign of dX as the direction and its magnitude as the distance. A negative dX means the row is moving left. The distance is dX with the sign removed, computed inline with a conditional. That avoids Math.Abs, which would need a System import the file does not have. The threshold test then uses the distance, so the 200 px rule and the once-per-swipe latch work the same way in both directions. The latch still resets only when dX is exactly 0, which the surrounding lines already handle and which means the same thing in either direction.

I considered reading recyclerView.LayoutDirection instead of the sign of dX. The sign is more direct because it describes the motion actually being drawn. ItemTouchHelper has already applied the layout direction when it produces dX, so checking the direction again would only duplicate that decision. When dX is exactly 0 the code takes the positive branch, which draws the same zero-width strip and hidden icon it draws today. Nothing is visible in either direction at that point, so this makes no difference.

For the drawing, the positive branch stays exactly as it is: the RectF from itemView.Left to dX and the Rect from Left + iconSize to Left + iconSize * 2 + iconSize. Left-to-right output is identical to today for every dX. The negative branch mirrors it against itemView.Right. Both branches yield a RectF and a Rect, so the using declarations still dispose whichever object was created. The base OnChildDraw call still runs after the background, so the row is still drawn over it.

The comments need updating too. The class header only says swipes go toward the end edge, and it should now say the strip and icon sit on the uncovered side in either layout direction. The GetMovementFlags comment should explain why dX can be negative. The icon-size comment describes only left-anchored spans and needs the mirrored case. The comment above the background rect says its right edge is dX, which is now true only for the positive branch.

A test should pin down three things. With positive dX, the strip and icon coordinates must be unchanged from today. With negative dX, the strip must end at Right and start at Right + dX, and the icon must sit iconSize in from the right edge. Vibration must fire once when the distance first exceeds 200 in either direction, and must not fire again until dX returns to 0.

@@ -3,7 +3,9 @@
  * swiping toward the end edge and no dragging. While a gesture is active it turns off touch on the
  * sliding panel and turns it back on when the state returns to idle. A completed swipe forwards
  * the row's adapter position to the host activity's dismiss method. During a swipe it paints a red
- * strip with a delete icon under the row, and vibrates once after the row passes 200 pixels.
+ * strip with a delete icon under the row, and vibrates once after the row passes 200 pixels. Both
+ * follow the actual swipe direction, so in a right-to-left layout, where the end edge is on the
+ * left, the strip and icon appear on the right side that the row uncovers.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,7 +48,8 @@
         public override int GetMovementFlags(AndroidX.RecyclerView.Widget.RecyclerView p0, RecyclerView.ViewHolder p1)
         {
             // Drag flags are 0 and the only swipe direction is End, so OnMove below is never
-            // useful and returns false.
+            // useful and returns false. End is relative: it resolves to a right swipe (positive dX)
+            // in a left-to-right layout and to a left swipe (negative dX) in a right-to-left one.
             int swipeFlags = ItemTouchHelper.End;
             return ItemTouchHelper.Callback.MakeMovementFlags(0, swipeFlags);
         }
@@ -73,8 +76,13 @@
         {
             if (actionState == ItemTouchHelper.ActionStateSwipe)
             {
+                // A negative dX means the row is moving left, as End does in a right-to-left
+                // layout. The threshold applies to the distance travelled in either direction.
+                bool swipingLeft = dX < 0f;
+                float distance = swipingLeft ? -dX : dX;
+
                 // dX is in pixels, so the threshold is a fixed 200 px regardless of row width.
-                if (dX > 200f && !_vibrate)
+                if (distance > 200f && !_vibrate)
                 {
                     _vibrate = true;
                     VibrationHelper.Vibrate();
@@ -87,21 +95,32 @@
                 var context = recyclerView.Context;
                 var itemView = viewHolder.ItemView;
                 // The icon is sized from the row height. A 120 px row gives iconSize 30, so the
-                // icon spans Left+30 to Left+90 and Top+30 to Bottom-30, a 60 by 60 square.
+                // icon spans Left+30 to Left+90 (or Right-90 to Right-30 when swiping left) and
+                // Top+30 to Bottom-30, a 60 by 60 square.
                 var iconSize = (itemView.Bottom - itemView.Top) / 4;
 
                 // Using declarations dispose these native wrappers at the end of every draw pass.
                 using var paint = new Paint();
                 using var icon = ContextCompat.GetDrawable(context, Resource.Drawable.delete);
-                // The right edge of the red background is set to dX, so the strip grows as the row
-                // moves.
-                using var bounds = new RectF(itemView.Left, itemView.Top, dX, itemView.Bottom);
-                using var iconBounds = new Rect(
-                    itemView.Left + iconSize,
-                    itemView.Top + iconSize,
-                    itemView.Left + iconSize * 2 + iconSize,
-                    itemView.Bottom - iconSize
-                );
+                // The red background covers the side the row uncovers, so the strip grows as the
+                // row moves. Swiping right its right edge is dX; swiping left it runs from
+                // Right + dX to Right, and the icon is mirrored to the right edge.
+                using var bounds = swipingLeft
+                    ? new RectF(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom)
+                    : new RectF(itemView.Left, itemView.Top, dX, itemView.Bottom);
+                using var iconBounds = swipingLeft
+                    ? new Rect(
+                        itemView.Right - iconSize * 2 - iconSize,
+                        itemView.Top + iconSize,
+                        itemView.Right - iconSize,
+                        itemView.Bottom - iconSize
+                    )
+                    : new Rect(
+                        itemView.Left + iconSize,
+                        itemView.Top + iconSize,
+                        itemView.Left + iconSize * 2 + iconSize,
+                        itemView.Bottom - iconSize
+                    );
 
                 paint.Color = Color.ParseColor("#D32F2F");
                 c.DrawRect(bounds, paint);
